GetCommandXml only understands the standard Base64 alphabet with full padding. A payload whose IV or ciphertext is written in URL-safe Base64, with '-' and '_' and often without the trailing '=', fails with a FormatException although its data is intact. Please accept both forms for both parts, with padding optional. Payloads that decode today must give the same bytes, and malformed text must still throw FormatException.

GetCommandXml passes iv and encryptValue directly to Convert.FromBase64String. That method knows only the standard alphabet, with '+' and '/', and it wants the '=' padding to be complete. URL-safe Base64 carries the same bits but writes '-' for '+' and '_' for '/', and its producers commonly drop the padding. The 16-byte IV that AES uses takes 22 characters without padding, so an unpadded IV is rejected even when it contains neither '-' nor '_'. The need therefore has two halves, the alphabet and the padding, and both apply to the IV as well as to the ciphertext.

I want this to work through the existing method. The program registers CommandManager as the singleton for ICommandManager, so code that depends on the interface gains nothing from an extra member on the class alone. An explicit format switch is also unnecessary, because '-' and '_' have no meaning in standard Base64 and translating them cannot alter text that decodes today. A private helper, DecodeBase64, translates the two characters, completes the padding and still leaves the real decoding and its validation to Convert.FromBase64String.

White space is the trap. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so "QUJD" followed by a CRLF decodes today to the bytes 0x41 0x42 0x43. If I worked out the padding from the raw length of 6, I would append two '=' characters and break a payload that is accepted now. The helper therefore skips exactly those four characters before it looks at the length, and the same input still gives the same three bytes. For a new input, take "-_8": the present call throws FormatException, while the helper turns it into "+/8=" and returns the bytes 0xFB 0xFF.

Padding is added only when the length leaves a remainder of 2 or 3 after division by 4. A remainder of 1 cannot come from whole bytes, so "QUJDR" goes through without padding and still throws FormatException, as does any character outside both alphabets. Two consequences are worth knowing. Partly padded text such as "QQ=" is completed and accepted, and so is text that mixes the two alphabets. Also, a ciphertext that was cut short and used to fail on its missing padding may now decode and reach DecryptWithKeyIv, where it most likely fails with a CryptographicException instead.

The comment above the decoding and the description at the top both speak of plain Base64, so I update them as well. A test should encrypt one text and pass it in standard form, in URL-safe form with padding and in URL-safe form without it, and expect the same result from all three. It should also pin down a payload with line breaks inside the ciphertext, and FormatException for a part with a remainder of 1.

@@ -1,6 +1,7 @@
 /*
  * Decrypts an encrypted command payload with AES in CBC mode. GetCommandXml splits the text into
- * an IV and a ciphertext, decodes both from Base64, and passes them with the first 32 characters
+ * an IV and a ciphertext, decodes both from Base64 (standard or URL-safe, with or without
+ * padding), and passes them with the first 32 characters
  * of the key to DecryptWithKeyIv, which returns the decrypted text.
  */
 using System;
@@ -33,10 +34,35 @@
                 throw new InvalidDataException("Invalid Parameters passed");
             }
 
-            // Invalid Base64 in either part throws FormatException to the caller.
-            byte[] encryptionIv = Convert.FromBase64String(iv);
-            byte[] encryptBytes = Convert.FromBase64String(encryptValue);
+            // Text that is neither standard nor URL-safe Base64 throws FormatException to the caller.
+            byte[] encryptionIv = DecodeBase64(iv);
+            byte[] encryptBytes = DecodeBase64(encryptValue);
             return DecryptWithKeyIv(encryptBytes, encryptionIv, Encoding.UTF8.GetBytes(encryptionKey.Substring(0, 32)));
+        }
+
+        /// <summary>
+        /// Decodes standard Base64 as well as the URL-safe form, which uses '-' and '_' in place of
+        /// '+' and '/'. Missing padding is completed in both forms.
+        /// </summary>
+        private static byte[] DecodeBase64(string value)
+        {
+            var base64 = new StringBuilder(value.Length + 2);
+            foreach (char c in value)
+            {
+                // Convert.FromBase64String ignores these characters, so they must not count
+                // towards the length that decides the padding.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                base64.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            // A remainder of 1 is never valid Base64 and is left for the decoder to reject.
+            int remainder = base64.Length % 4;
+            if (remainder > 1)
+                base64.Append('=', 4 - remainder);
+
+            return Convert.FromBase64String(base64.ToString());
         }
 
         /// <summary>
